Once automatic recovery of a damaged database has started, the user has no way to stop it from the recovery screen. On a large database that can mean a long wait before they can choose something else. Let the screen's view model offer a stop action that the view can bind to, available only while the recovery work itself is running. A recovery the user stops is not a failure: the status text should go blank and the screen should be ready for another choice. Real failures, successes and cancellation from elsewhere must read as they do today.

The recovery method raises IsRecovering, shows AppResources.AttemptingRecovery and awaits RecoverDatabaseAsync with the token the command hands it. That token is the only lever for ending the work early, and nothing among the view model's commands gives the user a hold on it. TryAutomaticRecoveryCommand starts the work, and the screen then has to wait for the validator to answer. How long that takes probably depends on the size and condition of the file, which is exactly when somebody may want to give up and pick the reset instead.

Even if the token were cancelled, the result would read badly. The catch block takes every Exception, and its own comment says that cancellation is shown as a failed recovery. That is tolerable when the command is torn down from outside, since probably nobody is reading the text by then. It is wrong for a deliberate stop, because the user would be told that recovery failed when they merely chose not to wait. So the need has two halves: a way to ask for the stop, and an outcome that tells a stop apart from a failure.

For the first half I want a token source owned by the view model and linked to the command's token. The validator receives the linked token, so it reacts to either origin and needs no change of its own. The source lives in a field only while the validator works, and a new CancelRecoveryCommand cancels it. I prefer this to disposing the command's running execution, because that would probably drop the method's continuation from the command's point of view and leave the status text to chance.

The other commands come from LockableReactiveCommand. Judging by the name, such commands can be locked, possibly while another one runs, and I would have to check how. A stop action that is disabled during the very work it should stop is useless, so I create this one with plain ReactiveCommand.Create and give it its own availability. ReactiveUI is already imported, and the class already uses its reactive properties, so WhenAnyValue fits without a new import.

IsRecovering looks like the obvious source for that availability, but it covers the whole method, up to the finally block. Whatever follows the validator's answer is reporting, and stopping there would have no meaning. I therefore add CanCancelRecovery, which is true from just before the validator starts until it answers or throws, and which also turns false as soon as a stop is requested. A second press then finds the command disabled, while IsRecovering stays true until the validator has really let go.

For the second half I need to know who cancelled. The linked source reports a request in both cases, so the test is that the linked source is cancelled and the command's own token is not. When that holds, an OperationCanceledException goes to a new catch clause ahead of the general one, which writes an information entry and blanks RecoveryStatusMessage. When the command's token is the cause, the filter does not match and the general catch still reports a failed recovery, as it does now. If both are cancelled, the outside cancellation wins, which keeps today's reading.

Take a validator that throws an OperationCanceledException whose message is "The operation was canceled." Under the present lines the status becomes the RecoveryFailed label followed by ": The operation was canceled.", and an error is logged. Under the new lines, if the user asked for the stop, the status becomes an empty string and no error is logged. If the command's own token was cancelled instead, the text is still the RecoveryFailed label with that same message. An IOException with the message "disk full" goes to the general catch in both versions, even when a stop had been requested, because it says something real about the file.

The validator might also swallow the cancellation and answer with an unsuccessful result; whether it does has to be checked. I cover it by looking at the result before any reporting: if it is unsuccessful and the user asked for the stop, the method shows the blank status and returns, and the finally block still clears IsRecovering. The price is that the validator's message for that attempt is not shown, which I accept because the user can start again and receive a full answer. A successful result is never discarded. If the stop arrives too late and the result says success with the message "Done", the status is the success label with ": Done", since the database has in fact been recovered.

I leave the status blank instead of writing a sentence such as "Recovery cancelled". The texts in this method come from AppResources, and a new one would need an entry there, probably with translations. A hard-coded English string beside localized labels would be worse than none. An empty status together with IsRecovering being false already tells the view that nothing is in progress, and a dedicated text can follow later.

The lifetime of the source deserves care. It is declared with using before the try block, so it is disposed only after the finally block has set the field to null. A late call to CancelRecovery therefore finds null and does nothing. This assumes that the command and the method's continuations run on the UI thread, which is probably so because the method awaits without leaving its context. What a half-finished recovery leaves on disk is the validator's matter; it already accepts a token, so it should cope, but that is worth confirming before a button appears.

Nothing existing changes shape. The presenter that opens this screen builds a Parameter and navigates with it, and the JSON serializer refers to that same type, and neither is affected by an additional command and property. The view needs a button bound to CancelRecoveryCommand before users benefit, which is a separate step. The header comment should mention the stop, and the comment in the general catch has to be narrowed, because it would no longer be true that every cancellation arrives there.

Tests should pin down that the command is disabled before recovery starts, enabled while the validator is pending and disabled again right after a stop is requested. They should also check that a user stop ends with an empty status and IsRecovering false, whether the validator throws or answers unsuccessfully, and that cancelling the command's own token still yields the failure text. The validator is constructed inside the method, so such tests probably need a prepared database file or some way to substitute it.

@@ -3,7 +3,8 @@
  * ways out: automatic recovery or a full reset. SetParameter must run first, because it stores the
  * database path and fills the corruption and error texts from the integrity result. The automatic
  * recovery command builds a validator over that path, runs recovery and reports the outcome in
- * RecoveryStatusMessage. While it runs, IsRecovering is true. The reset command asks for
+ * RecoveryStatusMessage. While it runs, IsRecovering is true. The cancel command stops the
+ * validator's work on the user's request and leaves the status blank. The reset command asks for
  * confirmation, then records the event, starts ending the user session and closes the screen.
  */
 using LordaLin.Imms.Data;
@@ -37,6 +38,18 @@
     [Reactive]
     private bool isRecovering;
 
+    /// <summary>
+    /// True only while the validator works and no stop has been requested yet. This is a shorter
+    /// span than IsRecovering, which also covers the reporting of the result.
+    /// </summary>
+    [Reactive]
+    private bool canCancelRecovery;
+
+    /// <summary>
+    /// Set only while the validator works. CancelRecovery uses it to stop the running recovery.
+    /// </summary>
+    private CancellationTokenSource? recoveryCancellation;
+
     [Reactive]
     private string corruptionMessage = string.Empty;
 
@@ -47,6 +60,11 @@
     private string recoveryStatusMessage = string.Empty;
 
     public ReactiveCommand<Unit, Unit> TryAutomaticRecoveryCommand { get; }
+
+    /// <summary>
+    /// Stops a running automatic recovery. Can execute only while CanCancelRecovery is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelRecoveryCommand { get; }
 
     public ReactiveCommand<Unit, Unit> ResetDatabaseCommand { get; }
 
@@ -61,6 +79,10 @@
         this.messagePresenter = messagePresenter ?? throw new ArgumentNullException(nameof(messagePresenter));
 
         TryAutomaticRecoveryCommand = LockableReactiveCommand.CreateFromTask(TryAutomaticRecoveryAsync);
+        // Not a lockable command, because it has to stay usable while the recovery command runs.
+        CancelRecoveryCommand = ReactiveCommand.Create(
+            CancelRecovery,
+            this.WhenAnyValue(x => x.CanCancelRecovery));
         ResetDatabaseCommand = LockableReactiveCommand.CreateFromTask(ResetDatabaseAsync);
         CloseCommand = LockableReactiveCommand.CreateFromTask(Close);
     }
@@ -87,6 +109,11 @@
         IsRecovering = true;
         RecoveryStatusMessage = AppResources.AttemptingRecovery;
 
+        // Linked to the command's token, so the validator stops for either origin.
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        recoveryCancellation = cancellation;
+        CanCancelRecovery = true;
+
         try
         {
             // Pooling=False keeps the recovery connection from being kept in a connection pool
@@ -95,7 +122,18 @@
                 $"Data Source={DatabasePath};Pooling=False",
                 Logging.GetLogger<DatabaseIntegrityValidator>());
 
-            var result = await validator.RecoverDatabaseAsync(ct);
+            var result = await validator.RecoverDatabaseAsync(cancellation.Token);
+
+            // From here on there is only reporting left, which the user cannot stop.
+            EndCancellableStep();
+
+            // A stop may also come back as an unsuccessful result instead of an exception. A
+            // recovery that succeeded despite the request is still reported as a success.
+            if (!result.RecoverySuccessful && IsStoppedByUser(cancellation, ct))
+            {
+                ShowRecoveryStopped();
+                return;
+            }
 
             // Joins the outcome label with the validator's message, so a failed attempt reads
             // "<RecoveryFailed>: <message>".
@@ -118,18 +156,48 @@
             }
 
         }
+        catch (OperationCanceledException) when (IsStoppedByUser(cancellation, ct))
+        {
+            ShowRecoveryStopped();
+        }
         catch (Exception ex)
         {
-            // Cancellation exceptions also land here, because the catch takes every Exception.
-            // They are shown as a failed recovery.
+            // Cancellation through the command's own token also lands here and is shown as a
+            // failed recovery. Only a stop requested by the user is handled above.
             logger.LogError(ex, "Automatic recovery failed");
             RecoveryStatusMessage = AppResources.RecoveryFailed + ": " + ex.Message;
         }
         finally
         {
+            EndCancellableStep();
             IsRecovering = false;
         }
     }
+
+    private void CancelRecovery()
+    {
+        // Disables the command at once. IsRecovering stays true until the validator has stopped.
+        CanCancelRecovery = false;
+        recoveryCancellation?.Cancel();
+    }
+
+    private void EndCancellableStep()
+    {
+        CanCancelRecovery = false;
+        recoveryCancellation = null;
+    }
+
+    private void ShowRecoveryStopped()
+    {
+        logger.LogInformation("Automatic recovery stopped by the user");
+        RecoveryStatusMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// The linked source is cancelled for both origins, so the command's token tells them apart.
+    /// </summary>
+    private static bool IsStoppedByUser(CancellationTokenSource cancellation, CancellationToken ct) =>
+        cancellation.IsCancellationRequested && !ct.IsCancellationRequested;
 
     private async Task ResetDatabaseAsync(CancellationToken ct)
     {
